When the check of an opening phase says no, callers get failure messages but no dependable way to tell why. A missing step, an inbox that cannot be found, an unknown phase and a refusal by the inbox all look alike unless the caller inspects message contents. Please let code that runs this transaction find out, in a typed form, which of these cases ended the check, or that the phase may be opened. A check that has not finished should be recognisable too. Success, the failure messages and their order must stay as they are.

ValidateTransactionInput has three points where it gives up: input.CurrentStep is null, Inbox is null after the lookup by PPI, or _phase is null after the lookup by id. Each of them adds a failure message of type Error and returns false. If none applies, ExecuteInternal asks Inbox.CanOpenPhase and stores its result in Output.Success. So there are four ways to end with a negative answer and one way to end with a positive one.

The method knows exactly which case it is in, but it drops that knowledge as soon as it returns. A bool leaves ValidateTransactionInput, and a bool goes into Output.Success. What remains is the message, which is built from a sentence in BusinessLineSentences.TenderingMessages and a default value. A caller that wants to treat a missing inbox differently from a refusal has to compare messages, and that ties its logic to wording meant for people.

The cases deserve different reactions. A missing step points at the code that filled the input. An unknown phase id suggests a stale selection on the caller's side. A refusal by the inbox is an ordinary business answer, which can simply be shown to the user. I therefore want one value per ending, plus one for a check that has not reached an ending.

I add a public enum, PhaseOpeningOutcomeEnum, and a property PhaseOpeningOutcome on the transaction. The Enum suffix follows ValidationMessageTypeEnum, which the same method already uses. The members are NotEvaluated, StepNotProvided, InboxNotFound, PhaseNotFound, RefusedByInbox and CanBeOpened. NotEvaluated is zero, so a fresh transaction reports it without any constructor having to set it.

The property belongs on the transaction rather than on Output. Inbox is already a public property there, so reading state from the transaction after a run is an established habit in this class. The class of Output is probably generated from a definition kept elsewhere, and a new member on it would probably change a contract that other layers share. That is a larger step than this need justifies.

I also considered letting ValidateTransactionInput return the enum instead of a bool. It is public and virtual, so every override and every direct caller would have to change with it. Throwing a different exception for each case would be worse, because the present contract is to report failures as messages and return false. A property beside the bool leaves both the signature and the return values alone.

Take an input whose CurrentStep is null. Under the present lines, ValidateTransactionInput adds the OpenPhaseStepNotProvided message and returns false, and nothing but that message identifies the case. Under the new lines the same message is added and the same false is returned, but PhaseOpeningOutcome is StepNotProvided. For an input with a valid step and a PhaseId that matches no phase, the message is still OpenPhaseNotFound with the id passed along, and the property is PhaseNotFound.

Now take an input that resolves completely, where CanOpenPhase returns false. Today Output.Success becomes false and _failureMessages holds whatever the out parameter delivered. With the new lines both of those are the same, and the property reads RefusedByInbox. If CanOpenPhase returns true, Output.Success is true and the property reads CanBeOpened. I keep the result in a local variable, so CanOpenPhase is still called once and both assignments use the same answer.

The same instance may be validated twice, because ValidateTransactionInput is public and nothing in it prevents a second call. Without a reset, a first call ending in InboxNotFound followed by a successful validation would leave the old value standing until CanOpenPhase had answered. I therefore set NotEvaluated as the first statement of the method. That also gives a sensible reading when a lookup or CanOpenPhase throws: the check never reached an ending, and the property says so. After a direct call to ValidateTransactionInput that returns true, NotEvaluated is likewise correct, since the inbox has not been asked yet.

Overrides need some thought. A subclass can replace ValidateTransactionInput and return false for a reason of its own, and the base class cannot name that reason. In that case a new transaction stays at NotEvaluated, which claims nothing untrue, and the comment on the property states this. The setter is protected, so a subclass that does fail for one of the known reasons can record it, while outside code can only read the value.

The existing tests construct the transaction with five arguments and also wrap it in a Mock. Neither is affected, because construction does not change and no existing member gets another signature. If a mock makes ValidateTransactionInput return true, ExecuteInternal still sets the final outcome itself, since that assignment sits right after the call to CanOpenPhase and not inside the validation.

Tests should pin down each ending: the three failed lookups, a refusal and an approval, each with its value and with the same message and Success as before. A further test should read the property on a new transaction and expect NotEvaluated. One more should fail on a missing step first, then supply complete input on the same instance, call ValidateTransactionInput alone, and expect NotEvaluated again. Finally, the header comment should mention the property, because it summarises what the transaction reports and would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * profile instance with its inbox meta model, and the phase by PhaseId. It records a failure
  * message and stops at the first missing piece. ExecuteInternal calls the base first so Output
  * exists, and asks the inbox about the phase only when every lookup succeeded.
+ * PhaseOpeningOutcome tells the caller which of these points ended the check, so that nobody has
+ * to compare failure messages to find out.
  */
 using AlneDex.BLTemplate.Entities.Helpers;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
@@ -17,6 +19,43 @@
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
+    /// <summary>
+    /// Tells which point ended the check of an opening phase. The members after NotEvaluated are
+    /// listed in the order in which the check can reach them.
+    /// </summary>
+    public enum PhaseOpeningOutcomeEnum
+    {
+        /// <summary>
+        /// The check has not run yet, or it has not reached one of the endings below
+        /// </summary>
+        NotEvaluated = 0,
+
+        /// <summary>
+        /// The input holds no current step
+        /// </summary>
+        StepNotProvided,
+
+        /// <summary>
+        /// No procedure inbox exists for the PPI of the current step
+        /// </summary>
+        InboxNotFound,
+
+        /// <summary>
+        /// No opening phase exists for the requested phase id
+        /// </summary>
+        PhaseNotFound,
+
+        /// <summary>
+        /// Every lookup succeeded, but the inbox does not allow the phase to be opened
+        /// </summary>
+        RefusedByInbox,
+
+        /// <summary>
+        /// Every lookup succeeded and the inbox allows the phase to be opened
+        /// </summary>
+        CanBeOpened
+    }
+
     /// <summary>
     /// Validate phase to open
     /// </summary>
@@ -58,8 +97,18 @@
         private OpeningPhase _phase { get; set; }
         public AlneDex.Entities.Marketplace.Tendering.ProcedureInbox Inbox { get; set; }
 
+        /// <summary>
+        /// The point that ended the last check. ValidateTransactionInput resets it and records a
+        /// failed lookup; ExecuteInternal records the answer of the inbox. An override of
+        /// ValidateTransactionInput that fails for a reason of its own may leave it at NotEvaluated.
+        /// </summary>
+        public PhaseOpeningOutcomeEnum PhaseOpeningOutcome { get; protected set; }
+
         public virtual bool ValidateTransactionInput()
         {
+            // A repeated validation must not keep the outcome of the one before it.
+            PhaseOpeningOutcome = PhaseOpeningOutcomeEnum.NotEvaluated;
+
             ValidatePhaseToOpenBusinessTransactionInput input = Input as ValidatePhaseToOpenBusinessTransactionInput;
 
             // A missing step stops validation before any repository lookup, since the inbox is
@@ -67,6 +116,7 @@
             if (input.CurrentStep == null)
             {
                 AddFailureMessage(BusinessLineSentences.TenderingMessages.OpenPhaseStepNotProvided, BusinessLineSentences.TenderingMessages.OpenPhaseStepNotProvided_DefaultValue, ValidationMessageTypeEnum.Error);
+                PhaseOpeningOutcome = PhaseOpeningOutcomeEnum.StepNotProvided;
                 return false;
             }
             Inbox = AlneDex.Entities.Marketplace.Tendering.ProcedureInbox.Repository.GetProcedureInboxByPPI(input.CurrentStep.PPI);
@@ -74,6 +124,7 @@
             if (Inbox == null)
             {
                 AddFailureMessage(BusinessLineSentences.TenderingMessages.OpenPhaseInboxNotFound,BusinessLineSentences.TenderingMessages.OpenPhaseInboxNotFound_DefaultValue, ValidationMessageTypeEnum.Error);
+                PhaseOpeningOutcome = PhaseOpeningOutcomeEnum.InboxNotFound;
                 
                 return false;
             }
@@ -87,6 +138,7 @@
             {
                 // The requested phase id is passed along with the failure message.
                 AddFailureMessage(BusinessLineSentences.TenderingMessages.OpenPhaseNotFound, BusinessLineSentences.TenderingMessages.OpenPhaseNotFound_DefaultValue,ValidationMessageTypeEnum.Error, input.PhaseId);
+                PhaseOpeningOutcome = PhaseOpeningOutcomeEnum.PhaseNotFound;
                 return false;
             }
 
@@ -100,9 +152,13 @@
             base.ExecuteInternal();
             if (ValidateTransactionInput())
             {
-                // Success is assigned only when input validation passes, and CanOpenPhase fills
-                // _failureMessages through its out parameter.
-                Output.Success = Inbox.CanOpenPhase(_phase, _inboxMetaModel, out _failureMessages);
+                // Success and the answer of the inbox are recorded only when input validation
+                // passes, and CanOpenPhase fills _failureMessages through its out parameter.
+                bool canOpenPhase = Inbox.CanOpenPhase(_phase, _inboxMetaModel, out _failureMessages);
+                Output.Success = canOpenPhase;
+                PhaseOpeningOutcome = canOpenPhase
+                    ? PhaseOpeningOutcomeEnum.CanBeOpened
+                    : PhaseOpeningOutcomeEnum.RefusedByInbox;
             }
             // Assigned on both paths, including when input validation failed and CanOpenPhase
             // never ran.
